Coil blasts from the reaper ability can leave stale state behind. The list of nodes already struck is kept on the computer asset and only emptied after the area step of a base attack. The area step of a ricochet hit never empties it. Nodes blasted there stay marked into the next hit, and after the last hit into the next attack using this asset, so enemies on those nodes wrongly take no coil blast damage. Each hit, ricochet hits included, should start with no blasted nodes and leave nothing behind when it ends.

The reaper chain needs to know which nodes coil blasts have already struck. That way a second reaper in the same chain does not damage the same enemies again. Today this memory is the private `Blasts` property, a list created once with the asset. `ComputeAdditionalAoes` hands it to every `TryComputeComplementaryAoe` call. It is emptied in one place only: at the end of `ComputeAdditionalAoes`, and only when `attack.IsBase()` is true.

`ComputeAdditionalAoes` runs once per `ComputeHit`. `ComputeHit` serves two cases. The first is the hits of the attack passed to `Compute`. The second is the ricochet hit, which `ComputeRicochet` computes on the attack returned by `_ricochetFactory.CreateAttack(attack, ...)`. That ricochet attack is built from the original one, so it is probably a derived attack and `IsBase()` is false for it.

The order inside one hit is therefore: the base hit's area step runs and clears `Blasts` at its end. Then the ricochet's area step runs, adds its nodes, and does not clear them. The comment above the clear even says so: nodes blasted during a derived attack's hit stay until a base attack's area step ends.

The next base area step that clears the list is the next hit's, or, after the last hit, the first hit of whatever attack next uses this asset. A ScriptableObject computer is probably shared by every attack that references it, so that next attack may belong to another unit on another turn.

`ComputeReaperAoeDamage` skips any target whose node is in `blasts`. `TryComputeComplementaryAoe` only splits off the nodes added by the current reaper, so every stale node counts as "blasted by an earlier reaper". Take an example. The last hit of an attack ricochets, and the ricochet's reaper blasts node N where an enemy stands. `Blasts` ends the call as [N]. Later, another attack with the same asset kills an enemy next to N with the reaper ability. `blastCount` is 1, and `TryGetReaperAoe` appends N, giving [N, N]. The new part [N] is split off, leaving [N]. The damage pass then sees N in the list and skips the enemy on N, which never takes coil blast damage. The same happens within one attack: hit 2's reaper skips nodes that hit 1's ricochet blasted. Only once hit 2's own area step ends does the list empty.

The clean scope for this memory is one hit. The property's own doc already says it is shared by the nested area computations of a hit. The base-attack check was only an indirect way of saying "end of the hit", and it fails for ricochets. So I pool a fresh node list inside `ComputeHit` with `PoolableList<Node>.Pool`, as the file already does for `newBlasts`. I pass that list to `ComputeAdditionalAoes`, which forwards it exactly where it used `Blasts`. The pool takes the list back as soon as the area step is over. The `IsBase()` clear and the `Blasts` property both go away. The property is private and nothing outside this class can reach it.

I place the pooled scope around the area step only, not around the ricochet. That keeps today's behaviour for a base hit followed by its ricochet. The base hit's list is emptied before the ricochet starts today, so the ricochet's reapers never skipped the parent hit's nodes. With the new scope the ricochet's own `ComputeHit` gets its own empty list, which is the same thing. The recursive calls inside the destructible chain never call `ComputeAdditionalAoes`. They keep receiving the same list through their `blasts` parameter, so nesting within a hit is unchanged. The split-and-restore logic in `TryComputeComplementaryAoe` needs no change either.

There are two alternatives I could take. One is clearing `Blasts` at the start of `Compute`. The other is dropping the `IsBase()` condition so every area step clears. Either would stop the leak across attacks or across hits. But both keep mutable per-hit state on an asset that may be used by more than one attack. They also rely on a clear happening after every path, including an exception thrown mid-chain. A pooled list whose lifetime matches the hit leaves nothing on the asset to go stale. It also matches how the file already handles `additionalTargets` in `Compute`.

Edge cases: a hit with no targets or no reaper kills simply pools and returns an empty list. The existing pooling use for `newBlasts` shows that a pooled list arrives empty, so it starts clean every time. When nothing in the chain blasts, nothing is skipped, as before. Inside a single hit two reapers still behave as documented. For example, blasts [A], and the second reaper adds B and C. Its damage skips only A, and the list becomes [A, B, C] for any later reaper of that hit.

Besides `ComputeHit` and `ComputeAdditionalAoes`, some comments now describe lifetimes that no longer exist and need mending. The file header says `Blasts` lives on the asset between calls. The removed property's doc talks about clearing for a base attack. The clearing comment itself disappears with the clear. The comment in `ComputeReaperAoeDamage` should say that the skipped nodes come from earlier reapers of the same hit. The signature of `TryComputeComplementaryAoe` already takes `List<Node> blasts`, so callers further down are untouched.

Nothing public moves. `GetHitsPerAttack` and `HasMultiHit` are untouched, and the ammo computer that calls `HasMultiHit` sees the same result. The change is observable only in damage. An enemy on a node blasted by an earlier ricochet, or by a previous attack, now takes its coil blast damage. Before, it was silently skipped.

A test should run the same attack twice through one asset instance. The first attack's last hit should ricochet into a reaper kill next to an enemy on some node. The second attack's reaper should then reach that node. The test asserts that the enemy gets a complementary damage context in the second attack. A second case uses a two-hit attack whose first ricochet blasts a node that the second hit's reaper reaches, and checks the damage lands there too. A third keeps the in-hit rule: two reaper kills in one hit sharing a neighbour damage it only once.

@@ -4,8 +4,9 @@
  * add one ricochet hit. Compute runs ComputeHit once per hit allowed by the weapon's hit count and
  * ammo. Targets reached only through area damage or ricochets go into a pooled list, which is
  * registered as external targets on the attack afterwards. The area steps read the damages to see
- * what died, so they must follow the damage step. Blasts lives on this asset between calls and
- * holds nodes already struck by coil blasts.
+ * what died, so they must follow the damage step. Each hit, ricochet hits included, keeps its own
+ * pooled list of nodes already struck by coil blasts, so nothing carries over to the next hit or
+ * to the next attack computed with this asset.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Characteristics;
@@ -63,12 +64,6 @@
         private List<SPiercing> _piercings;
 
 
-        /// <summary>
-        /// Nodes already struck by coil blasts during the current reaper chain; shared by all
-        /// nested area computations of a hit and cleared by ComputeAdditionalAoes only for a base
-        /// attack.
-        /// </summary>
-        private List<Node> Blasts { get; set; } = new(100);
         private AttackRangeContext RicochetRangeContext => _ricochetRangeContext ??= new AttackRangeContext();
 
 
@@ -137,7 +132,12 @@
             // damage to see whether it was killed or destroyed.
             ComputeTargets(attack, hitContext);
             ComputeDamages(attack, hitContext);
-            ComputeAdditionalAoes(attack, hitContext, additionalTargets);
+            // Nodes struck by coil blasts are remembered for this hit only; the pooled list is
+            // returned before the ricochet, which computes its own hit with a fresh list.
+            using (PoolableList<Node>.Pool(out List<Node> blasts))
+            {
+                ComputeAdditionalAoes(attack, hitContext, additionalTargets, blasts);
+            }
             if (allowRicochet)
                 ComputeRicochet(attack, hitContext, additionalTargets);
         }
@@ -182,22 +182,16 @@
             damages[target] = damage;
         }
 
-        private void ComputeAdditionalAoes(AttackContext attack, HitContext hitContext, List<Target> additionalTargets)
+        private void ComputeAdditionalAoes(AttackContext attack, HitContext hitContext, List<Target> additionalTargets, List<Node> blasts)
         {
             using PoolableList<Target> scope = hitContext.Targets.Pool();
             // The loop walks a pooled list taken from the hit's targets, while the area chains add
-            // new complementary targets to hitContext.Targets and this dictionary.
+            // new complementary targets to hitContext.Targets and this dictionary. Every chain of
+            // this hit shares the same blasts list, which belongs to the hit alone.
             Dictionary<Target, DamageContext> damages = hitContext.Damages;
             foreach (Target target in scope.List)
             {
-                TryComputeComplementaryAoe(target, attack, hitContext, damages, additionalTargets, Blasts);
-            }
-
-            // Nodes blasted while computing a hit of a derived attack stay in Blasts until a base
-            // attack's area step ends.
-            if (attack.IsBase())
-            {
-                Blasts.Clear();
+                TryComputeComplementaryAoe(target, attack, hitContext, damages, additionalTargets, blasts);
             }
         }
 
@@ -406,8 +400,9 @@
             using TargetList targets = aoe.TargetsContext.GetPoolableTargetList(TargetsContext.ETargetFilter.ActualOnly);
             foreach (Target target in targets)
             {
-                // Targets on nodes blasted by earlier reapers are skipped; unlike the destructible
-                // path, the damaged characters do not start further chains from here.
+                // Targets on nodes blasted by earlier reapers of the same hit are skipped; unlike
+                // the destructible path, the damaged characters do not start further chains from
+                // here.
                 if (blasts.Contains(target.GetNode()))
                     continue;
 
